The mobile control search test checks the PBX filter only through the row of the user whose certificate should appear, and never uses the PBX and state filters together. It should also fail when another PBX's certificate slips in, or when one filter cancels the other.

The PBX filter is exercised by a search with pbx1 whose row for first is picked out and compared with cert1. That proves the wanted certificate is listed, but says nothing about cert2. If the search ignored MXPPbxGuid when picking its rows, the row for first would still be there with the right CertObjectID and TAN, and those checks would pass. The state filter is better covered, since the search for installed expects exactly cert2 out of the two. The two filters are never set in one search here, so a search that honours only one of them when both are given would also go unnoticed.

I want each PBX checked against both certificates, first with any state and then with a specific one. The Certs helper already narrows a result to the certificates passed in and keeps their order, so exact comparisons stay safe when other certificates exist in the directory. Setting two properties means a block lambda, and repeating that six times would bury the expectations, so a small helper taking the PBX and the state reads better. It passes the state as an int because -1, meaning any state, is not cast from the enum in the present lines. The existing row checks stay, as they cover the column contents.

With pbx1 and -1, a search that drops the PBX filter returns both cert1 and cert2, which the present assertions accept and the new comparison with cert1 alone rejects. With pbx1 and installed the expected result is empty: cert1 is on that PBX but not installed, while cert2 is installed but on the other PBX. A search that forgets the state there returns cert1, and one that forgets the PBX returns cert2, so either mistake fails.

The opposite pairing, pbx2 with available, is expected to be empty too, and the two matching pairs must each give their one certificate, so an always empty result cannot pass. This relies on cert1 being in the available state, which is probably what a newly issued certificate has; that is worth confirming when the test is run. Only the test's expectations grow, and the search itself needs no change if it already combines its filters.

@@ -179,6 +179,14 @@
             DataRow row = Row(Search("MobileControl", p => p.MXPPbxGuid = pbx1.ToString()), first);
             Assert.Equal(cert1.ATGuid.ToString(), row["CertObjectID"]);
             Assert.Equal(cert1.TAN, row[CALBEREL.Atlas.Config.Base.ResX.Ids_ExtendedSearchColTAN]);
+            // The certificate on the other PBX stays out, here with any state (-1).
+            Assert.Equal(new[] { cert1.ATGuid.ToString() }, CertsOf(pbx1, -1, cert1, cert2));
+            Assert.Equal(new[] { cert2.ATGuid.ToString() }, CertsOf(pbx2, -1, cert1, cert2));
+            // With a state as well, a certificate has to pass both filters.
+            Assert.Equal(new[] { cert1.ATGuid.ToString() }, CertsOf(pbx1, (int)ATTMXPCertState.available, cert1, cert2));
+            Assert.Equal(new[] { cert2.ATGuid.ToString() }, CertsOf(pbx2, (int)ATTMXPCertState.installed, cert1, cert2));
+            Assert.Empty(CertsOf(pbx1, (int)ATTMXPCertState.installed, cert1, cert2));
+            Assert.Empty(CertsOf(pbx2, (int)ATTMXPCertState.available, cert1, cert2));
             Assert.Equal(new[] { cert2.ATGuid.ToString() }, Certs(Search("MobileControl", p => p.MXPCertState = (int)ATTMXPCertState.installed), cert1, cert2));
             // -1 as the state switches the state filter off, so both certificates appear.
             Assert.Equal(2, Certs(Search("MobileControl", p => p.MXPCertState = -1), cert1, cert2).Length);
@@ -344,6 +352,16 @@
             // Keeps the order of a_certs instead of sorting, so expected arrays list certificates
             // in argument order.
             return a_certs.Select(c => c.ATGuid.ToString()).Where(found.Contains).ToArray();
+        }
+
+        /// <summary>Which of the certificates a search by PBX and state together finds (-1: any state).</summary>
+        private static string[] CertsOf(ATGuid a_pbx, int a_state, params TMXPCertItem[] a_certs)
+        {
+            return Certs(Search("MobileControl", p =>
+            {
+                p.MXPPbxGuid = a_pbx.ToString();
+                p.MXPCertState = a_state;
+            }), a_certs);
         }
 
         private static ATGuid NewUser(string a_branch, string a_lastName, Action<CFGUser> a_set = null) => new ATGuid(ModuleHost.NewUser(a_branch, a_lastName, a_set));
